The donkey scene's reminder dialogues are fixed at 20 seconds (blower) and 30 seconds (comb) after the grooming tools appear. A scene designer cannot tune them per build or audience, and cannot switch them off without editing code. These timings should be adjustable in the Inspector, and the reminders should be able to be disabled. The current behaviour stays the default.

Today `Update` compares `Time.time - act2StartTime` against the literals 20 and 30. When a threshold is reached and the tool is still unused, it starts the matching dialogue through `AudioManager.instance.playDialog`. It then sets the used flag so the reminder plays only once. All of this is gated on `dialogIsPlaying` being false. The numbers appear only in that condition and in the comment above it. The Inspector gives no way to change them, and nothing short of removing the clips silences the reminders. Even with a clip removed, `playDialog` would still be called with a null clip. For a children's scene that is awkward: younger players may need more time, and a demo or testing setup may want no nagging at all.

The simplest fix that fits the file is to turn the two literals into public serialized fields with the same defaults, 20f and 30f. I will also add a public `remindersEnabled` bool, defaulting to true. They go under their own `[Header("Reminders")]`, next to the other inspector groups such as "Music". I prefer plain public fields to a new method or a ScriptableObject. Other tuning values on this component, like `homeSceneName`, are already public fields, and scene designers already work this way. Putting the enable check into the existing `!dialogIsPlaying` condition keeps the flow unchanged. When reminders are off, neither branch runs and the used flags stay false. Nothing else reads those flags, so that is harmless.

Edge cases. `act2StartTime` stays `float.MaxValue` until `Act1` runs, so `Time.time - act2StartTime` is hugely negative. Any reasonable delay, even 0 or a negative one, still keeps the reminders silent before the tools appear. A delay of 0 or below simply means the reminder fires on the first frame after the tools appear while no dialogue is playing. That is a sensible reading, so I will not clamp. `Act2Helper` resets `act2StartTime` to `float.MaxValue`, which still switches the timers off afterwards whatever the delays are. The comment in `Update` names 20 s and 30 s as fixed facts, so it has to be reworded to point at the fields and give those values as defaults.

Example with defaults: tools appear at `Time.time` 50, no tool used, no other dialogue playing. The blower reminder plays at 70 and the comb reminder at 80, exactly as now. With `blowerReminderDelay` set to 10 and `combReminderDelay` to 45, they play at 60 and 95. With `remindersEnabled` false, neither plays at any time.

Existing setup code builds the manager with `AddComponent` and sets only clips, animators, buttons, curtains and utils. The field initializers therefore give the old 20/30 behaviour there, and current assertions are unaffected. A useful new test would set short delays, trigger `utilityBtnAct`, and check that `useTheBlower` plays before `useTheComb` at the configured times. A second test would set `remindersEnabled` false and check that neither clip is requested after running past both delays.

@@ -43,6 +43,24 @@
         [Header("Music")]
         public AudioClip mainMusic;
 
+        [Header("Reminders")]
+        /// <summary>
+        /// When false, the blower and comb reminder dialogues never play.
+        /// </summary>
+        public bool remindersEnabled = true;
+
+        /// <summary>
+        /// Seconds after the tools appear before the blower reminder plays, if the blower is still
+        /// unused.
+        /// </summary>
+        public float blowerReminderDelay = 20f;
+
+        /// <summary>
+        /// Seconds after the tools appear before the comb reminder plays, if the comb is still
+        /// unused.
+        /// </summary>
+        public float combReminderDelay = 30f;
+
         /// <summary>
         /// float.MaxValue keeps Time.time minus this value negative, so the reminder timers in
         /// Update stay off until the tools are shown.
@@ -122,16 +140,17 @@
         {
             // A reminder waits while another dialogue plays rather than being skipped by it.
             dialogIsPlaying = AudioManager.instance.getIsDialogPlaying();
-            if (!dialogIsPlaying)
-            {
-                // Reminders come 20 s (blower) and 30 s (comb) after the tools appear. Each one
-                // plays once, because the used flag is set to true even without real use.
-                if (!blowerUsed && Time.time - act2StartTime >= 20)
+            if (!dialogIsPlaying && remindersEnabled)
+            {
+                // Reminders come blowerReminderDelay seconds (blower) and combReminderDelay seconds
+                // (comb) after the tools appear, 20 s and 30 s by default. Each one plays once,
+                // because the used flag is set to true even without real use.
+                if (!blowerUsed && Time.time - act2StartTime >= blowerReminderDelay)
                 {
                     StartCoroutine(AudioManager.instance.playDialog(fourthDialogue));
                     blowerUsed = true;
                 }
-                if (!combUsed && Time.time - act2StartTime >= 30)
+                if (!combUsed && Time.time - act2StartTime >= combReminderDelay)
                 {
                     StartCoroutine(AudioManager.instance.playDialog(thirdDialogue));
                     combUsed = true;
